The system gadget tests check the size and uptime formatters only at comfortable mid-range values, never where the unit changes or at zero. The bin test assumes the user's trash starts out empty, so anything already there breaks its counts. After emptying, it looks only at the info folder. It should pin down the boundaries people actually see (0 B, 1023 B, a whole KB or MB, a zero uptime, exactly one day), make the bin test independent of leftovers, and cover an empty top-level folder and emptying a bin that is already empty.

The first fact in the file checks `HDD.FormatSize` at 512, 1536, 100 MB plus 300 bytes, and about 79.3 GB. It checks `Uptime.FormatUptime` at 9 seconds, one day and some hours, and three days. These are all values well inside a unit. Formatting code usually breaks at the edges: one byte below the step, the step itself, and zero. None of those are covered now, so a change to how the 1024 threshold is compared, or to how a trailing ".0" is dropped, could pass unnoticed.

The comments already state the rules the formatter follows. Sizes step by 1024 and show one decimal, and "100 MB plus 300 bytes shows as a whole 100 MB", so a whole value drops its decimal. Values under 1024 stay in bytes, as "512 B" shows. From those rules, 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1024 × 1024 gives "1 MB", and 1024³ gives "1 GB". Today only the middle of each range is asserted. With the new cases, a formatter that switched units at 1000, or printed "1.0 KB", would fail. I state the expected text only where it follows from the rules the comments give, so I add no terabyte case.

For uptimes the same reasoning applies. "00:00:09" shows that spans under a day have no day part. "1 day 02:03:04" shows the singular form and a zero-padded clock. So `TimeSpan.Zero` gives "00:00:00", and 23:59:59 stays as "23:59:59" with no day prefix. `TimeSpan.FromDays(1)` gives "1 day 00:00:00". These pin the rollover into days and the zero clock part, which the present cases skip because both of their day cases also carry hours or seconds.

The bin test has a real dependence on the outside world. It writes into `$HOME/.local/share/Trash` and then asserts exactly 2 items and 3000 bytes. If that trash already holds anything, the assertions fail for reasons unrelated to `Bin`. The test empties the bin later anyway, so emptying it first costs nothing and gives a known starting state.

Ordering matters. If I empty first and the Trash folder does not exist yet, `EmptyBin` might have nothing sensible to work on. So I create the files and info folders, call `Bin.EmptyBin(IntPtr.Zero)`, and then create the folders the test needs. `Directory.CreateDirectory` is idempotent, so creating info again is harmless. It also guards against an `EmptyBin` that removes the folders themselves rather than only their contents. I create "files/folder" after emptying, not before, because emptying would delete it and the later write of b.txt would then fail. I would rather avoid that than reason about whether `EmptyBin` keeps subfolders.

Next is what `QueryBin` counts. The comment says items count top-level entries under files and size adds every file below them. The current data cannot tell a folder counted as an item apart from a folder counted only through its contents, because "folder" contains b.txt. I add an empty top-level folder, "files/empty". Under the present data the query gives 2 items and 3000 bytes. With the extra folder it should give 3 items and still 3000 bytes. That shows an empty folder counts once and adds nothing to the size. The expected item count moves from 2 to 3 because of the new data, not a looser check, and I update the comment to name all three entries.

After emptying, the test currently asserts that items is 0 and that info has no entries. It does not check the size, and it does not check that the files themselves are gone. A `Bin` that cleared the info records but left the data in place would be caught today only by the item count. I add `Assert.Equal(0, size)` and check that files/a.txt and files/folder no longer exist. For example, if emptying removed only info, the present assertions would see 0 items only if `QueryBin` read info, while size would still be 3000. The new size assertion catches that directly.

Finally, I call `EmptyBin` a second time on the now-empty bin and query again, expecting 0 items and 0 bytes. Emptying an empty trash is a path the gadget hits whenever the user clicks it twice, and it should neither throw nor report stale numbers.

I leave the drive, CPU and launcher tests alone, because they have nothing to do with these boundaries. The `Filled` helper is untouched. The new asserts use only `HDD`, `Uptime`, `Bin`, `File`, `Directory`, `Path`, `TimeSpan` and `IntPtr`, all of which the file already uses, so no import is needed. `Assert.Equal(0, size)` with a long has the same form as the existing `Assert.Equal(0, items)`.

One risk is that some exact strings, such as "0 B" and "1 GB", rest on the formatter following its documented rules uniformly, which it probably does. If it does not, the failure points at a real inconsistency in what users see, which is what these cases are for.

@@ -21,7 +21,14 @@
         [Fact]
         public void SizesAndTimesAreFormattedForPeople()
         {
+            Assert.Equal("0 B", HDD.FormatSize(0));
             Assert.Equal("512 B", HDD.FormatSize(512));
+            // The unit changes exactly at 1024: one byte less stays in bytes, and a whole
+            // kilobyte, megabyte or gigabyte shows without a decimal.
+            Assert.Equal("1023 B", HDD.FormatSize(1023));
+            Assert.Equal("1 KB", HDD.FormatSize(1024));
+            Assert.Equal("1 MB", HDD.FormatSize(1024L * 1024));
+            Assert.Equal("1 GB", HDD.FormatSize(1024L * 1024 * 1024));
             // Sizes step by 1024 and show one decimal. For example, 1536 / 1024 = 1.5 KB and
             // 85125206016 / 1024³ ≈ 79.28, shown as 79.3 GB. 100 MB plus 300 bytes shows as a
             // whole 100 MB.
@@ -33,29 +40,51 @@
             // Days come before the clock part, singular for one day and plural otherwise.
             Assert.Equal("1 day 02:03:04", Uptime.FormatUptime(new TimeSpan(1, 2, 3, 4)));
             Assert.Equal("3 days 00:00:10", Uptime.FormatUptime(new TimeSpan(3, 0, 0, 10)));
+            // The last second before a day stays in the clock part, and exactly one day keeps a
+            // zero clock part after it.
+            Assert.Equal("00:00:00", Uptime.FormatUptime(TimeSpan.Zero));
+            Assert.Equal("23:59:59", Uptime.FormatUptime(new TimeSpan(23, 59, 59)));
+            Assert.Equal("1 day 00:00:00", Uptime.FormatUptime(TimeSpan.FromDays(1)));
         }
 
         [Fact]
         public void TheBinCountsAndEmptiesTheTrashThroughShell32()
         {
             string trash = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".local/share/Trash");
+            // Whatever the trash already holds would be counted as well, so it is emptied first.
+            // The folders are made beforehand so there is a trash to empty, and again afterwards
+            // in case emptying removes them.
+            Directory.CreateDirectory(Path.Combine(trash, "files"));
+            Directory.CreateDirectory(Path.Combine(trash, "info"));
+            Bin.EmptyBin(IntPtr.Zero);
             Directory.CreateDirectory(Path.Combine(trash, "files/folder"));
+            Directory.CreateDirectory(Path.Combine(trash, "files/empty"));
             Directory.CreateDirectory(Path.Combine(trash, "info"));
             File.WriteAllBytes(Path.Combine(trash, "files/a.txt"), new byte[1000]);
             File.WriteAllBytes(Path.Combine(trash, "files/folder/b.txt"), new byte[2000]);
             File.WriteAllText(Path.Combine(trash, "info/a.txt.trashinfo"), "[Trash Info]");
 
             long items, size;
-            // Items count the top-level entries under files, here a.txt and folder, while size
-            // adds every file below them: 1000 + 2000 = 3000 bytes.
+            // Items count the top-level entries under files, here a.txt, folder and empty, while
+            // size adds every file below them: 1000 + 2000 = 3000 bytes. The empty folder counts
+            // as an item but adds nothing to the size.
             Bin.QueryBin(out items, out size);
-            Assert.Equal(2, items);
+            Assert.Equal(3, items);
             Assert.Equal(3000, size);
 
             Bin.EmptyBin(IntPtr.Zero);
             Bin.QueryBin(out items, out size);
             Assert.Equal(0, items);
+            Assert.Equal(0, size);
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(trash, "info")));
+            Assert.False(File.Exists(Path.Combine(trash, "files/a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(trash, "files/folder")));
+
+            // Emptying a bin that is already empty is harmless and leaves it at nothing.
+            Bin.EmptyBin(IntPtr.Zero);
+            Bin.QueryBin(out items, out size);
+            Assert.Equal(0, items);
+            Assert.Equal(0, size);
         }
 
         [Fact]
